The animated menu button only knows one rhythm: it runs through its frames in order, jumps from the last straight back to the first, and starts again at once. A banner set up this way never stops moving, and a sequence that does not close on itself visibly snaps at every repeat. Designers should be able to set, per button in the inspector, a rest on the opening frame before every pass, the very first included, and to have the frames play back down to the start instead of jumping. Buttons that use neither setting must animate exactly as now.

Playback is decided entirely in Tick. It adds Time.deltaTime to m_currentTime, and once that exceeds m_time it subtracts m_time, increments m_currentIndex, wraps it to 0 when it equals m_textures.Count, and puts that texture into m_normal. The only timing value is m_time, and it applies to every frame alike. The only order is upward with a jump at the end. So neither a calm moment between passes nor a smooth return has a setting of its own on the button.

A designer can approximate both today by repeating entries in m_names: listing the frames again in reverse, or listing the first one many times over. That is a poor substitute. With m_time at 0.04, a two second rest takes fifty extra entries, and the header says textures are built from m_names, so each entry means another HUDTexture. Changing m_time would also change the length of the rest. Two serialized settings beside m_time, a rest in seconds and a switch for playing back and forth, state the intent directly.

For the return trip I consider keeping a direction of +1 or -1 and flipping it at the ends. That needs a second piece of state and a special case for a single texture, where either direction leaves the list. I prefer to count steps through a whole cycle and derive the texture index from the step. A plain loop has as many steps as textures. Back and forth has twice the count minus two, because the last and first frames must not appear twice in a row. The counter therefore stops being an index, and I rename it to m_currentStep so that nobody uses it to index the list by mistake.

Take four names and m_time at 0.04. At present the index runs 0, 1, 2, 3 and then 0 again. With back and forth on, the cycle has six steps, and they map to 0, 1, 2, 3, 2, 1 before step 0 comes round: step 4 gives 6 - 4 = 2 and step 5 gives 6 - 5 = 1. With it off, the cycle length is 4 and every step below 4 maps to itself, which is the present sequence.

The rest belongs to step 0, which occurs once per cycle in both modes, so one rule covers both. With a rest of 2, step 0 lasts 2.04 seconds and every other step 0.04, which makes a cycle 2.16 seconds in a plain loop and 2.24 back and forth. The counter starts at 0, so the button also rests before its first pass. During that time m_normal is still the base texture, just as it is for the first m_time seconds now; the first entry of m_names takes over from the second pass onwards.

I keep the single advance per Tick and the carried remainder. If ticks arrive every 0.05 seconds, each moving frame leaves about 0.01 behind, and the next rest on screen is shorter by what has piled up. That seems right to me, since the cycle as a whole keeps to its configured length. What gets subtracted must be the same duration that was compared, so I read it once before the step changes; subtracting only m_time after a rest would leave the whole rest in m_currentTime and make the following frames rush.

Small lists need care. One texture would give a back and forth length of zero, so that case falls back to the plain count; two textures give 2, the same as a loop. The wrap test becomes greater-or-equal, because switching the mode off in the inspector during play can leave the step beyond the shorter cycle. An empty list still fails on the lookup, as it does today, and I leave that alone.

Both settings default to off, so the menus that already call Init, Tick and Draw on these buttons need no change, and saved scenes probably pick up the defaults. Tests should pin the plain order with both settings off, the six-step order for four textures, one and two textures back and forth, and a rest that lengthens step 0 only, the opening one included.

@@ -1,6 +1,8 @@
 /*
  * Animates a single-state button by cycling its normal texture through textures built from
- * m_names, advancing one frame every m_time seconds. Init creates those textures at the base
+ * m_names, advancing one frame every m_time seconds. The first frame can be held longer by
+ * m_restTime, and m_backAndForth plays the frames back down instead of jumping to the first.
+ * Init creates those textures at the base
  * texture's position and gives them all one rect anchored near the bottom of the screen.
  */
 using UnityEngine;
@@ -11,9 +13,14 @@
     [SerializeField] private List<string> m_names = new List<string>();
     [SerializeField] private float m_time = 0.04f;
     [SerializeField] private float m_shiftFromBottomScreen = 0.05f;
+    // Extra seconds on the first frame before every pass, 0 plays without a break.
+    [SerializeField] private float m_restTime = 0;
+    // Play the frames up and then down again instead of jumping from the last to the first.
+    [SerializeField] private bool m_backAndForth = false;
     
     private float m_currentTime = 0;
-	private int m_currentIndex = 0;
+	// Position in the whole cycle, not an index into m_textures, see GetFrameIndex.
+	private int m_currentStep = 0;
 	private List<HUDTexture> m_textures = new List<HUDTexture>();
     //-----------------------------------
     public override void Init(Atlas atlas)
@@ -51,17 +58,18 @@
 	public override void Tick()
 	{	
 		m_currentTime += Time.deltaTime;
-		if (m_currentTime > m_time)
+		float stepTime = GetStepTime();
+		if (m_currentTime > stepTime)
 		{
 			// Subtracting instead of zeroing keeps the leftover time, so the frame rate does not
 			// drift. Replacing m_normal makes the base class draw the current frame.
-			m_currentTime -= m_time;
-			m_currentIndex++;
-			if (m_currentIndex == m_textures.Count)
+			m_currentTime -= stepTime;
+			m_currentStep++;
+			if (m_currentStep >= GetCycleLength())
 			{
-				m_currentIndex = 0;
+				m_currentStep = 0;
 			}
-			m_normal = m_textures[m_currentIndex];
+			m_normal = m_textures[GetFrameIndex()];
 		}
         base.Tick();        
 	}
@@ -70,4 +78,30 @@
         return base.Draw();
 	}
 	//-----------------------------------
+	float GetStepTime()
+	{
+		return m_currentStep == 0 ? m_time + m_restTime : m_time;
+	}
+	//-----------------------------------
+	// Number of steps before the animation repeats. The way back leaves out the last and the
+	// first frame, otherwise each of them would be shown twice in a row.
+	int GetCycleLength()
+	{
+		if (m_backAndForth && m_textures.Count > 1)
+		{
+			return m_textures.Count * 2 - 2;
+		}
+		return m_textures.Count;
+	}
+	//-----------------------------------
+	// Example: 4 textures back and forth make 6 steps, shown as frames 0 1 2 3 2 1.
+	int GetFrameIndex()
+	{
+		if (m_currentStep < m_textures.Count)
+		{
+			return m_currentStep;
+		}
+		return GetCycleLength() - m_currentStep;
+	}
+	//-----------------------------------
 }
